The static crypto entry point only offers one fixed method per hash algorithm. Code that knows the algorithm by name, for example from a setting or from data read from a document, has to write its own switch between the SHA-1 and SHA-256 methods. Callers should be able to ask for a hash object by algorithm name instead. Common spellings such as "SHA-1", "sha1", "SHA-256" or "SHA256" should all work, ignoring case. Any other name should fail clearly rather than quietly fall back to some default. The existing methods and their behaviour must stay as they are.

The class is a thin front over `ICryptoProvider`. Each `Create` method calls one provider method through `Provider?.`. If the result is null, whether because no provider is set or because the provider returned nothing, it throws `ArgumentNullException("Provider")`. For hashing there are two such methods, `CreateSha1` and `CreateSha256`, both returning `IHash`. The summary on `CreateSha1` already notes that the provider method called decides the algorithm. So the only way to pick an algorithm today is to pick a method at compile time.

The program already makes this choice in more than one place. One caller chooses with `keyLength > 16 ? Crypto.CreateSha256() : Crypto.CreateSha1()`, and another uses a similar conditional. Those choices rest on protocol rules and belong where they are. The gap shows up when the algorithm arrives as text, from a configuration value or a name taken from a document. Every such caller would need its own string switch, and each would likely accept a slightly different set of spellings.

I want a public `CreateHash(string algorithm)` that maps the name onto the existing methods. It should not call `Provider` directly. Going through `CreateSha1` and `CreateSha256` keeps the single null check and the exact `ArgumentNullException("Provider")` behaviour in one place, so an unset provider fails the same way whichever entry point is used. I considered an enum parameter. It would add a new public type and force text-driven callers to convert anyway, so a string fits the need better. I also considered a `CreateHash(int keyLength)` that mirrors the session logic. That would bake one protocol's rule into a general factory, so I leave it out.

Matching goes through a small private helper, `NormalizeAlgorithmName`. It drops '-', '_' and whitespace and upper-cases the rest with `char.ToUpperInvariant`, so the culture cannot change the result. The switch then only needs the two canonical forms, "SHA1" and "SHA256". The helper builds its result with a `StringBuilder`, so `using System.Text;` joins the existing imports.

Two examples show the effect. Today a caller holding the string "sha-256" has no direct path and must write its own comparison. After the change, `CreateHash("sha-256")` normalizes to "SHA256" and returns exactly what `CreateSha256()` returns. `CreateHash("SHA-384")` normalizes to "SHA384", matches no case, and throws `ArgumentException` with the message "Unsupported hash algorithm: SHA-384" and parameter name "algorithm". The message keeps the caller's original spelling, not the normalized one.

There are a few edge cases. A null name throws `ArgumentNullException("algorithm")` before normalization, so it cannot be confused with the "Provider" failure. An empty name, or one made only of hyphens, underscores and whitespace, normalizes to "" and falls to the default branch as an unsupported algorithm. The loose normalization also accepts odd spellings like "S-H-A-1". That is harmless because it still means SHA-1, and the aim is to be forgiving about separators and case. Unknown names must never fall back to SHA-1, because a silent wrong digest would be far harder to trace than an exception.

Two comments have to change with this. The file header says each Create method asks the provider for one kind of object. `CreateHash` picks between two kinds by name, so the header should say so. The `CreateSha1` summary describes how the two hash methods share `IHash`, and it should mention that `CreateHash` chooses between them by name. Nothing else in the class changes. All existing methods keep their names, results and exceptions, so every current caller compiles and behaves as before.

A test should set `Provider` to the test `CryptoProvider` and check that "SHA-1", "sha1" and " SHA_1 " give a hash producing the same digest as `CreateSha1()` for some input, and likewise for the SHA-256 spellings. It should check that "MD5", "SHA-384" and "" throw `ArgumentException` with `ParamName` "algorithm", and that null throws `ArgumentNullException`. Because `ArgumentNullException` derives from `ArgumentException`, the null test should assert the exact type. Finally, with `Provider` set to null, `CreateHash("SHA-1")` should throw `ArgumentNullException` named "Provider", just like `CreateSha1()` does.

@@ -1,12 +1,14 @@
 /*
  * Static entry point for cryptographic objects: the platform assigns Provider, and each Create
- * method asks it for a new object of one kind. Provider must be set before the first Create call.
+ * method asks it for a new object of one kind. CreateHash picks SHA-1 or SHA-256 by algorithm name
+ * and then asks the same way. Provider must be set before the first Create call.
  * If it is unset or returns null, the method throws ArgumentNullException named Provider instead
  * of returning null, so callers never receive a null object.
  */
 namespace UaidReader
 {
     using System;
+    using System.Text;
     using UaidReader.Abstraction;
 
     public static class Crypto
@@ -28,7 +30,7 @@
 
         /// <summary>
         /// CreateSha1 and CreateSha256 share the IHash type; the provider method called decides the
-        /// algorithm.
+        /// algorithm. CreateHash chooses between them by algorithm name.
         /// </summary>
         public static IHash CreateSha1()
         {
@@ -105,6 +107,27 @@
         }
 
         /// <summary>
+        /// Creates a hash object by algorithm name. Accepts "SHA-1"/"SHA1" and "SHA-256"/"SHA256",
+        /// ignoring case, hyphens, underscores and whitespace; any other name throws ArgumentException.
+        /// </summary>
+        public static IHash CreateHash(string algorithm)
+        {
+            if (algorithm == null)
+            {
+                throw new ArgumentNullException("algorithm");
+            }
+            switch (NormalizeAlgorithmName(algorithm))
+            {
+                case "SHA1":
+                    return CreateSha1();
+                case "SHA256":
+                    return CreateSha256();
+                default:
+                    throw new ArgumentException("Unsupported hash algorithm: " + algorithm, "algorithm");
+            }
+        }
+
+        /// <summary>
         /// CreateMac and CreateRMac both return IMAC but call different provider methods.
         /// </summary>
         public static IMAC CreateMac()
@@ -126,5 +149,19 @@
             }
             return result;
         }
+
+        // Убирает разделители и приводит имя алгоритма к верхнему регистру.
+        private static string NormalizeAlgorithmName(string algorithm)
+        {
+            var chars = new StringBuilder(algorithm.Length);
+            foreach (var c in algorithm)
+            {
+                if (c != '-' && c != '_' && !char.IsWhiteSpace(c))
+                {
+                    chars.Append(char.ToUpperInvariant(c));
+                }
+            }
+            return chars.ToString();
+        }
     }
 }
